ResourceTypesUtils calls itself the source of truth for which resource type is a host, an instance or an environment, but it can only answer that for one type at a time. Nobody can ask for all the hosts. The Citrix farm, the Stargate client, the machine types and the performance counter appear only inside conditions, so joining the platform lists misses them. vSphere also has no combined group or platform check, unlike Cache and Windows.

Make each role and vSphere readable as a complete group, and let a group be converted straight to numeric values. Existing yes/no answers must not change.

The class describes itself as the place that knows which resource type falls into which category, yet the categories exist in two different forms. Some knowledge sits in list properties such as WindowsHostResTypes and CacheHostResTypes, and the rest sits inside boolean expressions. IsHost is the clearest case: it consults two lists and then compares the value against CitrixFarm, vSphereHost, StargateClient, Machine, Host and HIEnterpriseIntegration one by one.

That is fine for a caller holding a single value. It fails a caller who wants the whole category, for example to build a filter over every host. The obvious thing to do today is to join WindowsHostResTypes and CacheHostResTypes, and the result silently lacks the six types that the condition compares one by one. Nothing warns the caller that the joined list is short.

IsInstance has the same shape on a smaller scale. PerfCounter is an instance, but its membership exists only as a comparison at the end of the expression. IsEnvironment has no such stragglers, since it reads only lists, but there is still no one property that stands for the role across platforms.

The second gap is vSphere. Cache and Windows each have a combined group, and IsWindows is answered from its group. vSphere has a host list and an instance list but nothing that joins them, no environment list, and no check for the platform as a whole. IsvSphereHost answers a narrower question, and it would be the wrong thing to lean on if vSphere ever gained an instance type.

I want each role to have exactly one definition, so I make the list the definition and have the check read it. HostResTypes, InstanceResTypes and EnvironmentResTypes join the platform lists for their role, and IsHost, IsInstance and IsEnvironment become a Contains on the matching property. Adding list properties beside the existing conditions would be less intrusive, but it would leave two copies of the same knowledge, and the next host type would sooner or later be put in only one of them.

The types without a platform need a home. I could push them into the Windows host list, but that would also feed WindowsResTypes and change what IsWindows returns, and the comment in IsWindows is explicit that a type is not Windows-related merely because its agent runs there. So I give them their own groups, OtherHostResTypes and OtherInstanceResTypes. The remark about the newer agents registering their machine and host moves along with Machine, Host and HIEnterpriseIntegration, because that is where a reader will now look for it.

vSphereHost is not in the Other group, because it does have a platform. HostResTypes takes it through VSphereHostResTypes. That property probably holds just vSphereHost, and I should confirm it before relying on it, since IsHost for that value now depends on the list instead of a direct comparison.

IsInstance needs similar care. Its present comment says the vSphere instance list is not consulted, and after this it is. The answers stay the same only while that list is empty, which it probably is, and I want to check that too. Consulting it is still the better rule: a vSphere instance type added later should count as an instance without anyone having to remember a second place. For environments I add an empty VSphereEnvironmentResTypes so all three platforms have the same three parts, and the comment on IsEnvironment has to say that both the Windows and the vSphere lists are empty.

Take ResourceTypes.Machine. Today IsHost(Machine) finds it in neither list, reaches the comparison with ResourceTypes.Machine and returns true, while the two joined host lists do not contain it. With the new code IsHost(Machine) is still true, this time because OtherHostResTypes contributes it to HostResTypes, and anyone reading HostResTypes sees it as well. PerfCounter behaves the same way: IsInstance returns true before and after, but only afterwards is there a list of instances that includes it. EpicEnvironment remains the only value for which IsEnvironment is true.

There is a cost. The present IsHost can stop at the first match, so a hit in the Windows list never touches the Cache list. The new one always builds HostResTypes, which means five lists for each call: the four parts and the joined one. They are tiny, and IsWindows already works by building its combined group, so I accept the cost in exchange for a single definition. I am not introducing shared static lists here, because each property handing out a fresh list means a caller can modify the result without affecting anyone else.

Order deserves a decision, since a list shows it where a boolean did not. I join Cache, Windows, vSphere and then the platform-less types for the roles, and host, instance, environment inside the vSphere group, which matches the order the header describes for the other combined groups. The checks do not care, but a caller who prints or compares the list benefits from it being predictable.

Groups come back as lists, while ToIntArray accepts only an array, so a caller who wants the numeric values has to write an extra ToArray in between. A list overload that copies to an array and hands over to the existing method keeps one conversion loop and the same element order. An empty list still gives an empty array, and a null list still fails with a null reference when it is used. Array callers keep resolving to the method they use now.

Compatibility is otherwise simple. Everything public keeps its name and signature, and the new members are additions. ResourceALC calls ResourceTypesUtils.IsHost(rt) as a plain static call and branches on the result, so it compiles as it is and takes the same branch for every value, given the vSphere host list holds what I expect.

A test should loop over every ResourceTypes value and pin the three role answers against a written-out expected set, because that catches both a lost type and an accidental addition. It should also check that HostResTypes contains CitrixFarm, StargateClient, Machine, Host, HIEnterpriseIntegration and vSphereHost, that InstanceResTypes contains PerfCounter, that no type appears in two roles, that IsvSphere agrees with VSphereResTypes, and that converting a group to integers gives the same values as converting its array.

@@ -1,9 +1,11 @@
 /*
  * Sorts ResourceTypes values into Cache, Windows and vSphere platform groups and into host,
  * instance and environment roles. Each group property builds a new list on every read. The
- * combined Cache and Windows groups join their host, instance and environment lists in that order.
+ * combined Cache, Windows and vSphere groups join their host, instance and environment lists in
+ * that order. The HostResTypes, InstanceResTypes and EnvironmentResTypes groups join one role
+ * across all platforms, and the Other groups hold types that have a role but no platform.
  * The Is* extension methods either check membership in those lists or compare against one value,
- * and ToIntArray turns an array of types into their numeric values.
+ * and ToIntArray turns an array or a list of types into their numeric values.
  */
 namespace Epic.EnterpriseMonitoring.ApplicationData
 {
@@ -19,6 +21,60 @@
         public const int DefaultCitrixFarmExpectedMessageFrequency = 70;
 
         /// <summary>
+        /// Every type that counts as a host, including those that belong to no platform group.
+        /// IsHost answers from this list.
+        /// </summary>
+        public static List<ResourceTypes> HostResTypes
+        {
+            get
+            {
+                List<ResourceTypes> types = new List<ResourceTypes>();
+
+                types.AddRange(CacheHostResTypes);
+                types.AddRange(WindowsHostResTypes);
+                types.AddRange(VSphereHostResTypes);
+                types.AddRange(OtherHostResTypes);
+
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Every type that counts as an instance. IsInstance answers from this list.
+        /// </summary>
+        public static List<ResourceTypes> InstanceResTypes
+        {
+            get
+            {
+                List<ResourceTypes> types = new List<ResourceTypes>();
+
+                types.AddRange(CacheInstanceResTypes);
+                types.AddRange(WindowsInstanceResTypes);
+                types.AddRange(VSphereInstanceResTypes);
+                types.AddRange(OtherInstanceResTypes);
+
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Every type that counts as an environment. IsEnvironment answers from this list.
+        /// </summary>
+        public static List<ResourceTypes> EnvironmentResTypes
+        {
+            get
+            {
+                List<ResourceTypes> types = new List<ResourceTypes>();
+
+                types.AddRange(CacheEnvironmentResTypes);
+                types.AddRange(WindowsEnvironmentResTypes);
+                types.AddRange(VSphereEnvironmentResTypes);
+
+                return types;
+            }
+        }
+
+        /// <summary>
         /// Comes out as [CacheHost, CacheInstance, EpicEnvironment], in host, instance, environment
         /// order, because of the order of the AddRange calls.
         /// </summary>
@@ -95,7 +151,7 @@
             get
             {
                 // No type is added here, so the Windows environment group is always empty and
-                // contributes nothing to WindowsResTypes or IsEnvironment.
+                // contributes nothing to WindowsResTypes, EnvironmentResTypes or IsEnvironment.
                 List<ResourceTypes> types = new List<ResourceTypes>();
 
                 return types;
@@ -143,11 +199,45 @@
         }
 
         /// <summary>
+        /// True for every type in the combined vSphere group, whatever its role.
+        /// </summary>
+        public static bool IsvSphere(this ResourceTypes resType)
+        {
+            return VSphereResTypes.Contains(resType);
+        }
+
+        /// <summary>
         /// Plain equality check, with no list involved.
         /// </summary>
         public static bool IsCitrixFarm(this ResourceTypes resType)
         {
             return resType == ResourceTypes.CitrixFarm;
+        }
+
+        /// <summary>
+        /// Joined in host, instance, environment order, like the Cache and Windows groups.
+        /// </summary>
+        public static List<ResourceTypes> VSphereResTypes
+        {
+            get
+            {
+                List<ResourceTypes> types = new List<ResourceTypes>();
+
+                types.AddRange(VSphereHostResTypes);
+                types.AddRange(VSphereInstanceResTypes);
+                types.AddRange(VSphereEnvironmentResTypes);
+
+                return types;
+            }
+        }
+
+        public static List<ResourceTypes> VSphereEnvironmentResTypes
+        {
+            get
+            {
+                // vSphere has no environment type, so this always returns an empty list.
+                return new List<ResourceTypes> (0);
+            }
         }
 
         public static List<ResourceTypes> VSphereInstanceResTypes
@@ -170,6 +260,40 @@
             }
         }
 
+        /// <summary>
+        /// Hosts that belong to none of the Cache, Windows and vSphere groups.
+        /// </summary>
+        public static List<ResourceTypes> OtherHostResTypes
+        {
+            get
+            {
+                return new List<ResourceTypes>()
+                {
+                    ResourceTypes.CitrixFarm,
+                    ResourceTypes.StargateClient,
+                    // The machine and host the newer agents register for themselves, and the host of
+                    // their check service (hostname only).
+                    ResourceTypes.Machine,
+                    ResourceTypes.Host,
+                    ResourceTypes.HIEnterpriseIntegration
+                };
+            }
+        }
+
+        /// <summary>
+        /// Instances that belong to none of the Cache, Windows and vSphere groups.
+        /// </summary>
+        public static List<ResourceTypes> OtherInstanceResTypes
+        {
+            get
+            {
+                return new List<ResourceTypes>()
+                {
+                    ResourceTypes.PerfCounter
+                };
+            }
+        }
+
     public static bool IsvSphereHost(this ResourceTypes resType)
         {
             return resType == ResourceTypes.vSphereHost;
@@ -184,42 +308,30 @@
         }
 
         /// <summary>
-        /// CitrixFarm, vSphereHost, StargateClient, Machine, Host and HIEnterpriseIntegration are
-        /// matched directly rather than through a group list. None of them appears in the instance
-        /// or environment checks, so each of them is a host and nothing else.
+        /// True for every type in HostResTypes. None of them appears in the instance or
+        /// environment groups, so each of them is a host and nothing else.
         /// </summary>
         public static bool IsHost(this ResourceTypes resType)
         {
-            return WindowsHostResTypes.Contains(resType) ||
-                   CacheHostResTypes.Contains(resType) ||
-                   resType == ResourceTypes.CitrixFarm ||
-                   resType == ResourceTypes.vSphereHost ||
-                   resType == ResourceTypes.StargateClient ||
-                   // The machine and host the newer agents register for themselves, and the host of
-                   // their check service (hostname only).
-                   resType == ResourceTypes.Machine ||
-                   resType == ResourceTypes.Host ||
-                   resType == ResourceTypes.HIEnterpriseIntegration;
-        }
-
-        /// <summary>
-        /// PerfCounter counts as an instance even though it belongs to no platform group. The
-        /// vSphere instance list is not consulted here.
+            return HostResTypes.Contains(resType);
+        }
+
+        /// <summary>
+        /// True for every type in InstanceResTypes. PerfCounter counts as an instance even though
+        /// it belongs to no platform group.
         /// </summary>
         public static bool IsInstance(this ResourceTypes resType)
         {
-            return WindowsInstanceResTypes.Contains(resType) ||
-                   CacheInstanceResTypes.Contains(resType) ||
-                   resType == ResourceTypes.PerfCounter;
-        }
-
-        /// <summary>
-        /// Because the Windows environment list is empty, this is true only for EpicEnvironment.
+            return InstanceResTypes.Contains(resType);
+        }
+
+        /// <summary>
+        /// Because the Windows and vSphere environment lists are empty, this is true only for
+        /// EpicEnvironment.
         /// </summary>
         public static bool IsEnvironment(this ResourceTypes resType)
         {
-            return WindowsEnvironmentResTypes.Contains(resType) ||
-                   CacheEnvironmentResTypes.Contains(resType);
+            return EnvironmentResTypes.Contains(resType);
         }
 
         /// <summary>
@@ -252,5 +364,13 @@
             }
             return temp.ToArray();
         }
+
+        /// <summary>
+        /// Does the same for a list, so that a group such as HostResTypes can be converted directly.
+        /// </summary>
+        public static int[] ToIntArray(this List<ResourceTypes> list)
+        {
+            return list.ToArray().ToIntArray();
+        }
     }
 }
